The shop tab titles depend on two separately maintained lists staying in the same order. If a tab is reordered, inserted or given a number that leaves a gap, GetShopCategoryKey can silently return another tab's title, or fail for a tab that does have a key. A number that matches no tab fails with a bare array index error that never says which category was asked for.

Each tab should own its title key whatever its number or position. An unknown category should fail with a KeyNotFoundException that names the value. The six existing tabs must keep their current keys and numbers.

GetShopCategoryKey takes an EShopCategory, casts it to an integer and uses that integer as an index into _shopCategory, a plain array of six strings. Nothing in the array says which tab a string belongs to; only its position does. The comments admit this: the file header says the two must stay in step by position, and the enum's own summary says they must be reordered and extended together. So the correctness of the lookup rests on a reader noticing a comment.

As things stand the pairing is right. CategoryArmy is 3, the string at position 3 is Shop.Army, and the tab gets its proper title. The weakness is in what the lookup does as soon as either side moves. If someone swaps the first two strings, CategoryTreasures returns Shop.Resources and CategoryResources returns Shop.Treasures. The code still compiles, no exception is raised, and both strings are valid keys, so the only symptom is a wrong heading on screen.

Numbers with gaps break it differently. Suppose a seventh tab is added with the value 10 and its key is appended to the array. The string sits at position 6, the lookup asks for position 10, and the call throws even though the key was dutifully supplied. The enum sets its values explicitly, which suggests they are meant to be stable identifiers, yet the array only works while they are also consecutive and start from zero.

The third case is a value that matches no tab at all. GUICommand casts something called nameitem to EShopCategory, and C# does not check such a cast against the declared members. If a 6 arrives that way and reaches GetShopCategoryKey, the present code throws IndexOutOfRangeException. That is a reasonable moment to stop, but the exception talks about array bounds and leaves out the one useful fact, the category that was requested.

The common cause is that the number serves two purposes, identity and storage position. I separate them by making _shopCategory a dictionary from EShopCategory to string, where each entry names its tab next to its key. The order of the entries then has no meaning, gaps in the numbering do no harm, and a reviewer can check a pairing by reading a single line. Callers already look up ClanPermissionNames and SpellsNames directly by enum value, so a keyed table is a familiar form here.

The smaller remedy is to keep the array and test the index before using it. That would improve the error for 6, but it would leave the swapped strings and the gap exactly as they are, and those are the worse failures because one of them is silent. A switch in the method would also pair tabs with keys by name. I prefer the dictionary because it keeps the data in a table rather than in control flow, so a new tab means one more entry and no change to the method.

I also give the six strings their own constants beside the other shop keys, from ShopCategoryTreasures to ShopCategoryShields. They are currently literals inside a private array, while the neighbouring shop keys such as ShopDecorLevelNeed are named constants. With both sides of each entry named, a mismatch such as CategoryArmy next to ShopCategoryDefenses stands out at once. The key texts themselves are copied unchanged, since they are what the localization lookup uses and the stored translations probably depend on them.

For a category with no entry I use TryGetValue and throw a KeyNotFoundException whose message ends with the value. The type comes from System.Collections.Generic, which the file already imports, so no new using is needed. I do not rely on the dictionary indexer to throw, because on older runtimes its message may not include the key. Returning some default title instead would be wrong: it would hide a bad cast behind a plausible heading, which is the very behaviour I want to remove.

Two inputs show the difference. CategoryArmy returns Shop.Army under the present lines by way of index 3, and returns Shop.Army under the new ones by way of its own entry. A cast 6 gives IndexOutOfRangeException today; afterwards it gives KeyNotFoundException with the message "No localization key for shop category 6". If the value is a declared member that someone forgot to add to the table, the message carries the member's name instead of a number, which points straight at the omission.

The change of exception type is the one thing an existing caller could notice. ShopCategoryButton and ShopScreen pass the result directly to Utility.SetLocalizeText, so they probably do not depend on the old type, but any handler around them that catches IndexOutOfRangeException still has to be checked. The method's name, parameter and return type stay as they are, so those calls compile unchanged, and the table remains private.

The keyed table brings one hazard of its own. If the same category is entered twice, the dictionary initializer throws while the class's static fields are being set up, which would break every static field of LanguageKeys rather than just the shop titles. I accept that, because it fails on first use and cannot pass unnoticed in the way a wrong title can. The comments need attention too: the header, the enum summary, the table summary and the method summary all describe the positional rule and would become false. The enum summary should now ask for stable numbers, because callers may cast to the type.

A test should pin each of the six categories to its exact key text, so that neither a constant nor an entry can drift. It should also walk Enum.GetValues for EShopCategory and require a non-empty key for each one, which catches a new tab without an entry. Finally, it should cast 6 and -1 to the enum and expect a KeyNotFoundException whose message contains the number. I would leave entry order untested, because it no longer carries any meaning.

@@ -3,8 +3,8 @@
  * that turn enum values into keys. A caller passes a key to the localization manager and gets text
  * back, as SpellInfo does with SpellsNames and SpellInfoDescription. Only the string values matter
  * at lookup time. Some keys end in a dot and have the form of prefixes, and one holds a {0}
- * placeholder that the caller fills. EShopCategory and _shopCategory must stay in step by
- * position.
+ * placeholder that the caller fills. Every EShopCategory value needs an entry in _shopCategory,
+ * which pairs tabs and keys by name, so the order of the entries does not matter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -329,6 +329,17 @@
     public const string ShopByResourcesTitle = "Shop.ByResourcesTitle";
     public const string ShopByResourcesQuestion = "Shop.ByResourcesQuestion";
     public const string ShopDecorLevelNeed = "Shop.DecorLevelNeed";
+
+    /// <summary>
+    /// Shop tab titles, one key per EShopCategory value. _shopCategory ties each of them to its
+    /// tab, and GetShopCategoryKey does the lookup.
+    /// </summary>
+    public const string ShopCategoryTreasures = "Shop.Treasures";
+    public const string ShopCategoryResources = "Shop.Resources";
+    public const string ShopCategoryDecorations = "Shop.Decorations";
+    public const string ShopCategoryArmy = "Shop.Army";
+    public const string ShopCategoryDefenses = "Shop.Defenses";
+    public const string ShopCategoryShields = "Shop.Shields";
 
     /// <summary>
     /// Faction names, one key each for the two factions listed.
@@ -716,8 +727,9 @@
     public const string ButtonNo = "button.no";
 
     /// <summary>
-    /// Shop tabs with explicit values 0 to 5; each value is also the index of its key in
-    /// _shopCategory, so the enum and the array must be reordered and extended together.
+    /// Shop tabs with explicit values 0 to 5. Callers may cast to this type, so keep the value of
+    /// an existing tab as it is. A new tab can take any free value, but it also needs a title key
+    /// and an entry in _shopCategory; without the entry GetShopCategoryKey throws for it.
     /// </summary>
     public enum EShopCategory
     {
@@ -730,17 +742,18 @@
     }
 
     /// <summary>
-    /// Keys in enum order: position 0 belongs to CategoryTreasures and position 5 to
-    /// CategoryShields. The array is private, so GetShopCategoryKey is the only way in.
-    /// </summary>
-    private static string[] _shopCategory = new string[]
+    /// Title key for each shop tab, looked up by the tab itself, so neither the order of the
+    /// entries nor the numeric values of the enum matter. List each tab once: a repeated tab makes
+    /// the initializer throw. The table is private, so GetShopCategoryKey is the only way in.
+    /// </summary>
+    private static readonly Dictionary<EShopCategory, string> _shopCategory = new Dictionary<EShopCategory, string>
     {
-        "Shop.Treasures",
-        "Shop.Resources",
-        "Shop.Decorations",
-        "Shop.Army",
-        "Shop.Defenses",
-        "Shop.Shields"
+        { EShopCategory.CategoryTreasures, ShopCategoryTreasures },
+        { EShopCategory.CategoryResources, ShopCategoryResources },
+        { EShopCategory.CategoryDecorations, ShopCategoryDecorations },
+        { EShopCategory.CategoryArmy, ShopCategoryArmy },
+        { EShopCategory.CategoryDefenses, ShopCategoryDefenses },
+        { EShopCategory.CategoryShields, ShopCategoryShields }
     };
 
     /// <summary>
@@ -773,12 +786,18 @@
     };
 
     /// <summary>
-    /// Returns the array entry at the enum's integer value; for example, CategoryArmy (3) gives
-    /// Shop.Army. A value outside 0 to 5, reachable through a cast, throws
-    /// IndexOutOfRangeException.
+    /// Returns the title key of a shop tab; for example, CategoryArmy gives Shop.Army. A value with
+    /// no entry in _shopCategory, such as a cast from a number that no tab uses, throws
+    /// KeyNotFoundException, and the message names the value.
     /// </summary>
     public static string GetShopCategoryKey(EShopCategory category)
     {
-        return _shopCategory[(int)category];
+        string key;
+        if (!_shopCategory.TryGetValue(category, out key))
+        {
+            throw new KeyNotFoundException("No localization key for shop category " + category);
+        }
+
+        return key;
     }
 }
